The trace texts for position, velocity, acceleration, deceleration and absolute force exist in a linear and a rotative form, both as nominal and actual signal names and as quantity headings. Code that knows only whether an axis is rotative has to write the choice between the two properties itself for each text, and a forgotten choice shows the linear wording on a rotative axis. The translation table should hand out the matching text when told the axis kind. All existing properties must keep returning what they return today, and texts without a rotative form need nothing new.

The table offers each trace text as a read-only property that returns one field. Where a quantity has a linear and a rotative wording, there are two unrelated properties, such as TraceActualDecelerationRotative next to its linear counterpart TraceActualDeceleration. The comment above the rotative signal names says so directly: a rotative axis needs its own property, not the linear one with a suffix added at run time. That is a sound rule for the texts, but nothing in the table helps a caller to follow it.

The consequence is that the choice lies entirely with the calling code. A caller that knows the axis kind as a flag has to write a conditional for nominal position, another for actual position, and so on through velocity, acceleration, deceleration and absolute force. The headings need the same conditionals again. A caller that forgets one still compiles, because both properties have the type TranslationItem, and the user then sees the linear wording on a rotative axis.

The table is the right place for the choice, because only here is it evident which texts have a rotative counterpart. I therefore add a method for each such text that takes a bool named rotative and returns one of the two existing items. There are eight for the motion signal names, two for the absolute force signal names, four for the motion headings and one for the absolute force heading, which makes fifteen in total.

I consider a single method that takes a quantity and an axis kind, but I decide against it. It would need a new enumeration for the quantities and a switch, and it would have to answer for quantities that have no rotative form. The header comment also states that callers pick a text by property name, so that the compiler catches a misspelled entry. One named method per text keeps that advantage, and a call for a text without a rotative form simply does not compile.

Building the property name from a string and looking it up by reflection is ruled out for the same reason. It would move a spelling mistake from compile time to run time. The existing comment already rejects adding a suffix at run time, and I do not want to bring that idea back in another shape.

I also leave nominal and actual as separate methods instead of adding a second bool. A call with two bare boolean arguments is hard to read, and swapping them would give a wrong text without any warning. With GetTraceNominalVelocity and GetTraceActualVelocity the name carries one decision, and only the axis kind remains an argument.

The methods read the public properties and do not touch the fields. Each method is then a plain choice between two getters whose type is stated right there, and the table keeps one definition of each text. If a getter ever changes how it obtains its item, the matching method follows automatically.

An example shows the difference. Suppose a caller wants the nominal position name for a rotative axis. Today, if it reads TraceNominalPosition without checking the axis kind, it receives the linear item. With the new method it calls GetTraceNominalPosition(true) and receives the same item as TraceNominalPositionRotative, while GetTraceNominalPosition(false) gives the item of TraceNominalPosition. The second case is the force heading: GetTraceForceAbsoluteHeading(true) returns what TraceForceAbsoluteRotative returns, and the same call with false returns what TraceForceAbsolute returns.

The headings get names that end in Heading. A signal name and a heading for the same quantity are different items, and the two sets of methods should not be confused at the call site. GetTraceActualPosition belongs to the curve of a signal, whereas GetTracePositionHeading belongs to the quantity as a whole.

Some texts deliberately stay out. Jerk has no rotative variant among the signal names, and the comment on the rotative format key says that no fourth derivative region is declared for it. I do not invent a method that would ignore its argument, because that would suggest a distinction which the table does not make. Callers keep reading the jerk properties directly, and the comment on the signal names now says so.

An item that was never assigned needs no special treatment. The methods return whatever the chosen property returns, so an unset rotative text comes back unset and is not replaced by the linear one. A silent fallback would hide a missing translation behind a plausible but wrong label, which is the very mistake that I want to prevent.

Existing callers are not affected. The table is constructed either without arguments or with an array of language names, and neither form changes. No property is renamed, moved or redefined, and the additions are methods with a parameter, not further properties. Code that enumerates the properties of the table, if there is any, therefore still finds the same set. The base class probably has no members with these names, but a build will settle that.

Three comments need attention so that a reader finds the methods. The header explains how callers pick a text, so it should mention that Get methods exist for the texts with two forms. The comment on the rotative signal names and the one on the rotative format key each point to the methods that follow. The four motion heading methods sit in a region of their own directly after the last rotative format region, because each of them spans two format keys and belongs to neither one alone.

A test should construct the table and check all fifteen methods with both argument values, comparing each result with the property that it stands for. The likeliest mistakes here are a swapped branch, or a nominal method that returns an actual item, and both come from the repetitive shape of the code. For that reason the comparison has to be by reference and cover every pair, and the items in a pair must be distinct objects for it to prove anything. Whether they are distinct in a table that is constructed without languages still has to be checked.

@@ -6,7 +6,8 @@
  * texts. Every getter returns its backing field directly, with no lookup, caching or fallback. No
  * getter depends on another, so they can be read in any order and any number of times. Callers
  * pick a text by property name rather than by a key string, so the compiler catches a misspelled
- * entry.
+ * entry. For trace texts that exist in a linear and a rotative form, Get methods return the item
+ * that matches the given axis kind; they only choose between two getters and hold no text.
  */
 using System;
 using Zallevia.EditorSDK.Translation;
@@ -132,7 +133,9 @@
         /// <summary>
         /// The Rotative variants repeat the position, velocity, acceleration and deceleration pairs
         /// as distinct items. A rotative axis therefore needs its own property, not the linear one
-        /// with a suffix added at run time.
+        /// with a suffix added at run time. Code that holds the axis kind as a flag can call the
+        /// Get methods after these pairs, which choose between the two forms. Jerk has no Rotative
+        /// variant and therefore no Get method.
         /// </summary>
         public TranslationItem TraceNominalPositionRotative { get { return traceNominalPositionRotative; } }
         public TranslationItem TraceActualPositionRotative { get { return traceActualPositionRotative; } }
@@ -142,6 +145,71 @@
         public TranslationItem TraceActualAccelerationRotative { get { return traceActualAccelerationRotative; } }
         public TranslationItem TraceNominalDecelerationRotative { get { return traceNominalDecelerationRotative; } }
         public TranslationItem TraceActualDecelerationRotative { get { return traceActualDecelerationRotative; } }
+
+        /// <summary>
+        /// Nominal position name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceNominalPosition(bool rotative)
+        {
+            return rotative ? TraceNominalPositionRotative : TraceNominalPosition;
+        }
+
+        /// <summary>
+        /// Actual position name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceActualPosition(bool rotative)
+        {
+            return rotative ? TraceActualPositionRotative : TraceActualPosition;
+        }
+
+        /// <summary>
+        /// Nominal velocity name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceNominalVelocity(bool rotative)
+        {
+            return rotative ? TraceNominalVelocityRotative : TraceNominalVelocity;
+        }
+
+        /// <summary>
+        /// Actual velocity name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceActualVelocity(bool rotative)
+        {
+            return rotative ? TraceActualVelocityRotative : TraceActualVelocity;
+        }
+
+        /// <summary>
+        /// Nominal acceleration name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceNominalAcceleration(bool rotative)
+        {
+            return rotative ? TraceNominalAccelerationRotative : TraceNominalAcceleration;
+        }
+
+        /// <summary>
+        /// Actual acceleration name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceActualAcceleration(bool rotative)
+        {
+            return rotative ? TraceActualAccelerationRotative : TraceActualAcceleration;
+        }
+
+        /// <summary>
+        /// Nominal deceleration name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceNominalDeceleration(bool rotative)
+        {
+            return rotative ? TraceNominalDecelerationRotative : TraceNominalDeceleration;
+        }
+
+        /// <summary>
+        /// Actual deceleration name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceActualDeceleration(bool rotative)
+        {
+            return rotative ? TraceActualDecelerationRotative : TraceActualDeceleration;
+        }
+
         /// <summary>
         /// Current and voltage pairs, followed by the angle pairs, keep the same Nominal then
         /// Actual order as the motion quantities above.
@@ -171,6 +239,23 @@
         public TranslationItem TraceActualForceAbsolute { get { return traceActualForceAbsolute; } }
         public TranslationItem TraceNominalForceAbsoluteRotative { get { return traceNominalForceAbsoluteRotative; } }
         public TranslationItem TraceActualForceAbsoluteRotative { get { return traceActualForceAbsoluteRotative; } }
+
+        /// <summary>
+        /// Nominal absolute force name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceNominalForceAbsolute(bool rotative)
+        {
+            return rotative ? TraceNominalForceAbsoluteRotative : TraceNominalForceAbsolute;
+        }
+
+        /// <summary>
+        /// Actual absolute force name, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceActualForceAbsolute(bool rotative)
+        {
+            return rotative ? TraceActualForceAbsoluteRotative : TraceActualForceAbsolute;
+        }
+
         public TranslationItem TraceNominalTorqueRelative { get { return traceNominalTorqueRelative; } }
         public TranslationItem TraceActualTorqueRelative { get { return traceActualTorqueRelative; } }
         public TranslationItem TraceNominalTorqueAbsolute { get { return traceNominalTorqueAbsolute; } }
@@ -267,7 +352,7 @@
         /// <summary>
         /// The Rotative format key repeats the base and first to third derivative headings as
         /// separate items. No fourth derivative region is declared for it, unlike the linear key
-        /// above.
+        /// above. The Get methods after the third derivative region choose between the two keys.
         /// </summary>
         public TranslationItem TracePositionRotative { get { return tracePositionRotative; } }
 
@@ -285,6 +370,42 @@
         public TranslationItem TraceDecelerationRotative { get { return traceDecelerationRotative; } }
         #endregion Format trace_Unitnames_typPFRotative_heading-thirdDerivative_
 
+        #region Trace headings by axis kind
+
+        /// <summary>
+        /// Position heading, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTracePositionHeading(bool rotative)
+        {
+            return rotative ? TracePositionRotative : TracePosition;
+        }
+
+        /// <summary>
+        /// Velocity heading, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceVelocityHeading(bool rotative)
+        {
+            return rotative ? TraceVelocityRotative : TraceVelocity;
+        }
+
+        /// <summary>
+        /// Acceleration heading, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceAccelerationHeading(bool rotative)
+        {
+            return rotative ? TraceAccelerationRotative : TraceAcceleration;
+        }
+
+        /// <summary>
+        /// Deceleration heading, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceDecelerationHeading(bool rotative)
+        {
+            return rotative ? TraceDecelerationRotative : TraceDeceleration;
+        }
+
+        #endregion Trace headings by axis kind
+
         #region Format trace_Unitnames_typCurrent_heading-base_
         /// <summary>
         /// Current and voltage each have only a base heading, with no derivative regions.
@@ -341,6 +462,14 @@
 
         #region Format trace_Unitnames_typForceAbsoluteRotative_heading-base_
         public TranslationItem TraceForceAbsoluteRotative { get { return traceForceAbsoluteRotative; } }
+
+        /// <summary>
+        /// Absolute force heading, Rotative form if <paramref name="rotative"/> is true, else linear.
+        /// </summary>
+        public TranslationItem GetTraceForceAbsoluteHeading(bool rotative)
+        {
+            return rotative ? TraceForceAbsoluteRotative : TraceForceAbsolute;
+        }
 
         #endregion
 
